Booking a direct cycle count gives the caller nothing back. The count is split into stock to receive and stock to issue, and stock records get a quality status, but none of this is visible afterwards. Worse, a row with a zero difference, or a new stock row with a negative quantity, is left out of both postings without any sign. After a successful booking the caller should be able to see which rows were received, which were issued, which were not posted at all, and which stock records were set to which quality status. What gets booked must not change.

ExecuteDirectCycleCount is declared void, so a caller learns only that it did not throw. Inside, the method knows much more: it has a found list, a missing list and, one call down, a grouping of stock codes by the quality status each of them receives. All of that is thrown away when the method ends. Anyone who wants to tell the user what a count did has to work it out again from the input lists, repeating rules that belong here.

Those rules are not quite obvious. The found list takes rows with CurrentStock above 0 from both the adjust and the insert lists, while the missing list takes rows below 0 from the adjust list only. That leaves two groups in neither list: adjust rows at exactly 0, and insert rows at 0 or below. The first group is harmless, because there is no difference to post. The second is more awkward, since a negative quantity on a new stock row probably points to a mistake in preparing the count, and today it disappears without a trace.

Take adjust rows of +3, -2 and 0 with insert rows of +5 and -4. The present lines give found [+3, +5] and missing [-2], and the sum of both lists is 6. The 0 and the -4 are in no list and the caller gets nothing back. With the new lines found, missing and the sum of 6 are the same, but the returned object also carries [0, -4] as the rows not posted, next to the received and issued rows.

I considered throwing on a negative insert row instead. That would turn a count that books today into one that fails, and this method is not the right place to decide that for every caller. Treating such a row as missing stock would be worse, because it would post something that is not posted now. Reporting the row leaves the booking alone and lets the caller choose between a warning, a message and doing nothing.

I also considered returning plain numbers, such as how many rows were received and issued. Counts are cheap, but they do not say which row was left out, which is the useful part. A total quantity over rows of different items says even less. So the result holds the rows themselves, and a caller that wants counts can take them from the lists. Out parameters would be the other route, but four of them on a signature that is already this long would force every call to change.

Changing the return type is the one thing callers could notice. CycleCountProvider calls the method as a plain statement, which still compiles and simply ignores the value. An assembly built against the void signature does have to be rebuilt, because the return type is part of the method reference. The parameters and their order stay as they are, so no argument list has to be touched.

The timing of the result matters. I build it after scope.Complete(), still inside the using block, so the scope is disposed before control goes back to the caller. If disposing the scope throws because the transaction could not be committed, the caller gets the exception and never the result. A result in hand therefore means the scope was completed and disposed cleanly, and nobody can mistake a rolled back count for a booked one. The rows not posted are collected into their own list before the found and missing lists are built, so nothing the later calls do to a row can move it in or out of that list.

For the quality statuses, ResetQualityStatuses already fills a dictionary from status to stock codes and walks it to call ChangeQualityStatus. Returning that dictionary is enough, with no second lookup. It describes the status each record was given, not whether the record had a different one before; the method does not compare the two, so I word the property accordingly. When there are no stock codes the dictionary is empty rather than null, which keeps the caller's loop simple.

The result type exposes its lists and the dictionary through read-only interfaces, and its constructor is internal, since only this assembly has a reason to create one. The row objects are the same instances that were passed in, so a transactional info key or logistic unit key filled in during booking can be read from them afterwards. The comment saying that rows of 0 go nowhere needs rewording, because such rows now end up in the list of rows not posted.

A test should use the mixed example above and check all three row lists, including that the -4 insert row is reported and reaches neither posting. A second case with only zero rows should return empty received and issued lists. A third should pass stock codes that resolve to two statuses and check the grouping. Finally, a posting provider that throws should still surface its exception, with no result returned.

@@ -42,7 +42,11 @@
         /// stock (positive differences and new stock) is received and missing stock issued in the
         /// ERP. A counted location (<paramref name="locationCode"/>) is marked counted.
         /// </summary>
-        public void ExecuteDirectCycleCount(TordeniaDbConnection conn, Collection<int> stockCodesForChange, string defaultQualityStatusCodeCycleCounting,
+        /// <returns>
+        /// What was booked, including the rows that were neither received nor issued. It is only
+        /// returned when the transaction scope was completed.
+        /// </returns>
+        public TordeniaDirectCycleCountResult ExecuteDirectCycleCount(TordeniaDbConnection conn, Collection<int> stockCodesForChange, string defaultQualityStatusCodeCycleCounting,
             Collection<CycleCountInventoryItemInfo> listOfStockItemsForAdjust, Collection<CycleCountInventoryItemInfo> listOfStockItemsForInsert, string locationCode,
             ISboSerialNumberDetailProvider serialNumberDetailProvider, ITordeniaProductionReceiptProvider productionReceiptProvider, ITordeniaProductionIssueProvider productionIssueProvider)
         {
@@ -51,7 +55,7 @@
             // postings.
             using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
             {
-                ResetQualityStatuses(conn, stockCodesForChange, defaultQualityStatusCodeCycleCounting);
+                Dictionary<string, Collection<int>> stockCodesByQualityStatus = ResetQualityStatuses(conn, stockCodesForChange, defaultQualityStatusCodeCycleCounting);
 
                 TordeniaItemTransactionalInfoProviderBase itriProvider = new TordeniaItemTransactionalInfoProviderBase(conn);
                 TordeniaLogisticUnitIDProvider logisticUnitProvider = new TordeniaLogisticUnitIDProvider(conn);
@@ -72,8 +76,11 @@
                 }
 
                 // CurrentStock holds the signed difference. Example: adjust rows +3 and -2 with an
-                // insert row of +5 give found [+3, +5] and missing [-2]. Rows of 0 go nowhere, and
-                // insert rows are only ever counted as found.
+                // insert row of +5 give found [+3, +5] and missing [-2]. Rows of 0 are not posted,
+                // and insert rows are only ever counted as found. Rows that fit neither list are
+                // kept in notPosted, so that the caller can see them.
+                List<CycleCountInventoryItemInfo> notPosted = listOfStockItemsForAdjust.Where(item => item.CurrentStock == 0)
+                    .Concat(listOfStockItemsForInsert.Where(item => item.CurrentStock <= 0)).ToList();
                 List<CycleCountInventoryItemInfo> found = listOfStockItemsForAdjust.Concat(listOfStockItemsForInsert).Where(item => item.CurrentStock > 0).ToList();
                 List<CycleCountInventoryItemInfo> missing = listOfStockItemsForAdjust.Where(item => item.CurrentStock < 0).ToList();
                 if (found.Count > 0)
@@ -100,13 +107,16 @@
                 }
 
                 scope.Complete();
+
+                return new TordeniaDirectCycleCountResult(stockCodesByQualityStatus, found, missing, notPosted);
             }
         }
 
         /// <summary>
         /// Gives each stock record the quality status of its location, or the default one.
         /// </summary>
-        private void ResetQualityStatuses(TordeniaDbConnection conn, Collection<int> stockCodes, string defaultQualityStatusCode)
+        /// <returns>The stock codes, grouped by the quality status they were given.</returns>
+        private Dictionary<string, Collection<int>> ResetQualityStatuses(TordeniaDbConnection conn, Collection<int> stockCodes, string defaultQualityStatusCode)
         {
             // Groups stock codes by their target status, so ChangeQualityStatus runs once per
             // status instead of once per record.
@@ -134,6 +144,43 @@
                 // Passes null as the third argument.
                 moveProvider.ChangeQualityStatus(change.Value, change.Key, null);
             }
+
+            return stockCodesByQualityStatus;
         }
     }
+
+    /// <summary>
+    /// What a completed direct cycle count has booked.
+    /// </summary>
+    public class TordeniaDirectCycleCountResult
+    {
+        internal TordeniaDirectCycleCountResult(IReadOnlyDictionary<string, Collection<int>> stockCodesByQualityStatus, IReadOnlyList<CycleCountInventoryItemInfo> receivedItems,
+            IReadOnlyList<CycleCountInventoryItemInfo> issuedItems, IReadOnlyList<CycleCountInventoryItemInfo> notPostedItems)
+        {
+            StockCodesByQualityStatus = stockCodesByQualityStatus;
+            ReceivedItems = receivedItems;
+            IssuedItems = issuedItems;
+            NotPostedItems = notPostedItems;
+        }
+
+        /// <summary>
+        /// The stock records that were given a quality status, grouped by that status.
+        /// </summary>
+        public IReadOnlyDictionary<string, Collection<int>> StockCodesByQualityStatus { get; }
+
+        /// <summary>
+        /// The rows received as found stock.
+        /// </summary>
+        public IReadOnlyList<CycleCountInventoryItemInfo> ReceivedItems { get; }
+
+        /// <summary>
+        /// The rows issued as missing stock.
+        /// </summary>
+        public IReadOnlyList<CycleCountInventoryItemInfo> IssuedItems { get; }
+
+        /// <summary>
+        /// The rows without a posting: differences of 0 and new stock that is not positive.
+        /// </summary>
+        public IReadOnlyList<CycleCountInventoryItemInfo> NotPostedItems { get; }
+    }
 }
